Cancelling advice rows from the batch-convert panel goes wrong when the selection mixes 港股通 and 沪深 holdings. The whole batch goes to whichever service suits the first row, so the other market's rows reach a service that is not theirs. Each advice should be cancelled through the service for its own market, with all outcomes coming back in one result list. If the 沪深 part fails after the 港股通 part has gone through, the user should still see the 港股通 outcomes as well as the error. Single-market and empty batches must behave as today. Instruction cancels are out of scope.

The weakness sits in cancelByEntrustNew. It looks at dataList[0].MarketNo and nothing else. When that value is 沪港通 or 深港通, the complete dataList goes to HsAdviseCancelByEntrustHKT, the results are shown, and the method returns. In every other case the complete dataList goes to HsAdviseCancelByEntrust. The market of the second and later rows is never read, so a mixed selection is always sent whole to one service.

Take two rows: advice 11 with MarketNo 沪港通, then advice 12 with a MarketNo that is neither 沪港通 nor 深港通. Today the first row satisfies the condition, both rows go through the 港股通 call, and the early return means the 沪深 service never hears about advice 12. Swap the rows and both go through the 沪深 call instead, so advice 11 is the misplaced one. The same selection gives a different outcome depending on order, which a user cancelling orders has no reason to expect.

What I want is to divide the batch into a 港股通 part and a 沪深 part, make whichever calls are needed, and gather everything into one list. With the two rows above, hktDataList holds advice 11 and hsDataList holds advice 12, in either input order. Each service receives only its own rows, and ShowCancelResult receives a single list with the 港股通 results first.

The unit of division matters more than it first appears. Splitting strictly row by row could place two rows of one advice in different parts. The cancel works by advice and the result mapping collects grid rows by AdviseId, so one advice in both calls risks being reported twice or half skipped. I therefore let the first passed row of each advice decide for all rows of that advice. If advice 11 has a non-港股通 row first and a 沪港通 row second, both go to the 沪深 part, which is exactly where that batch goes today.

SplitByMarket does this with a Find on AdviseId for each row. That is quadratic, but a batch here is a selection made in a panel, so I expect the lists to be short. Grouping with LINQ would read a little shorter, yet it would pull interleaved rows of the same advice together and change the order in which a single-market batch reaches the service. The plain loop keeps the incoming order inside each part, so an all-港股通 or all-沪深 batch carries the same rows in the same order as before.

Refusing a mixed batch with an error would be simpler, but it pushes onto the user a sorting job the presenter can do from data it already holds. Starting two background jobs is no better: AdviseCancelByEntrust stops a running cancel before it begins another, so the second job would replace the first. Calling ShowCancelResult once per market on the normal path is also unattractive, because the view probably treats each call as a complete answer. One worker with one combined list fits the existing contract best.

The empty batch needs care. At present an empty dataList skips the market check and still makes the 沪深 call. A bare test that hsDataList has rows would silently drop that call, so the condition also lets it run when hktDataList is empty. An all-港股通 batch meets neither half of the condition and makes only the 港股通 call, just as the early return ensures now. A null dataList still throws inside the outer try and ends up as an OException.

Two calls bring a new failure case. If HsAdviseCancelByEntrustHKT throws, nothing has been sent to the 沪深 service and the outer catch reports the error, which is the safe result. If the 沪深 call throws after the 港股通 one has answered, simply letting the exception travel up would discard outcomes the server has already produced, and the user could believe nothing was cancelled. So the inner catch rolls up and shows the collected results when there was a 港股通 part, then rethrows. The outer catch still chooses the error code from orderMode and carries ex.Message, as it does today. For a purely 沪深 batch the inner catch only rethrows, so nothing extra reaches the view.

An error number inside a reply is different from an exception. The 港股通 service answering with a failure does not stop the 沪深 part, since the two markets are independent and the failure is passed to the result mapping along with the reply. DoAdviseCancelResult runs once over the combined list. It has to come after both mappings, because it rolls child failures into group rows and needs all the children present.

Stopping a running job also changes slightly in meaning. A mixed batch now has a point between the calls where the 港股通 part has been sent and the 沪深 part has not. The summary on AdviseCancelByEntrust already warns against relying on a stopped run, and I extend it to mention this. How StopInvoke interrupts a worker still has to be checked, in particular whether it can surface as an exception in the inner catch.

The instruction cancel in cancelByInsNew also takes its market from the first row, but it reads it from the client cache and matches replies by InsId. Whether one instruction can cover both markets needs its own answer before that path is divided, so I leave its behaviour alone and say so in its summary. Two panels, PackageAdviseDetailPanel and PackageDecideDetailPanel, construct this presenter with themselves as the view; the constructor and the interface signatures stay as they are, so neither needs to change.

Tests should pin down the routing first: a mixed batch in both orders, an advice with rows in two markets, a single-market batch for each service, and an empty list that still makes one 沪深 call. Then they should cover a throwing 沪深 call, once after a 港股通 part, where the 港股通 results are shown before the error arrives, and once alone, where only the error does. The service is created inside the presenter, so such tests probably need a way to replace it, which I would treat as separate work.

@@ -3,8 +3,9 @@
  * and hands the per-row results back to the view. The explicit interface methods pass work to an
  * AsyncManager that runs cancelByEntrustNew, cancelByInsNew or refreshData. A running cancel is
  * stopped before a new one of the same kind starts, while a refresh request is ignored if a
- * refresh is already running. The cancel workers pick a 沪深 or 港股通 service call from the market
- * number of the first row. They then map the service reply onto the grid rows in showDataList and
+ * refresh is already running. The entrust cancel splits its batch by market between the 沪深 and
+ * 港股通 service calls; the instruction cancel picks one of them from the market of the first row.
+ * They then map the service replies onto the grid rows in showDataList and
  * push the list to ShowCancelResult through CallView; exceptions are wrapped in OException.
  */
 using System;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Stop-then-begin means a second cancel request replaces the one in flight rather than
         /// running beside it. Results from the stopped run should therefore not be relied on.
+        /// A mixed-market batch is sent as two calls, so a stop between them can leave only the
+        /// 港股通 part sent.
         /// </summary>
         void IPackageAdviseDetailPanelPresenter.AdviseCancelByEntrust(List<PackageAdviseDetailModel> dataList, List<IPackageAdviseModel> showDataList, BatchConvertOrderMode orderMode)
         {
@@ -93,6 +96,30 @@
         #endregion
 
         #region 委托撤单
+        /// <summary>
+        /// 按市场拆分仓位, 同一投资建议的仓位按其首个仓位的市场归入同一集合
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="hktDataList">港股通仓位</param>
+        /// <param name="hsDataList">沪深仓位</param>
+        private static void SplitByMarket(List<PackageAdviseDetailModel> dataList,
+            List<PackageAdviseDetailModel> hktDataList,
+            List<PackageAdviseDetailModel> hsDataList)
+        {
+            foreach (var tempData in dataList)
+            {
+                PackageAdviseDetailModel firstData = dataList.Find(temp => temp.AdviseId == tempData.AdviseId);
+                if (firstData.MarketNo == (int)EMarketNo.沪港通 || firstData.MarketNo == (int)EMarketNo.深港通)
+                {
+                    hktDataList.Add(tempData);
+                }
+                else
+                {
+                    hsDataList.Add(tempData);
+                }
+            }
+        }
+
         private void cancelByEntrust(AsyncContext context, List<PackageAdviseDetailModel> dataList, List<IPackageAdviseModel> showDataList)
         {
             try
@@ -116,43 +143,52 @@
         }
 
         /// <summary>
-        /// The whole batch is routed by the market of dataList[0] only. If the first row's MarketNo
-        /// is 沪港通 or 深港通, every row goes to HsAdviseCancelByEntrustHKT, even if later rows belong
-        /// to another market. An empty list falls through to the 沪深 call.
+        /// Each advice is routed by the market of its first row in dataList: 沪港通 and 深港通 go to
+        /// HsAdviseCancelByEntrustHKT, the rest to HsAdviseCancelByEntrust. Both replies end up in
+        /// one result list. An empty list still makes the 沪深 call.
         /// </summary>
         private void cancelByEntrustNew(AsyncContext context, List<PackageAdviseDetailModel> dataList, List<IPackageAdviseModel> showDataList, BatchConvertOrderMode orderMode)
         {
             try
             {
-                if (dataList.Count > 0)
-                {
-                    if (dataList[0].MarketNo == (int)EMarketNo.沪港通 || dataList[0].MarketNo == (int)EMarketNo.深港通)
-                    {
-                        // 港股通 投资建议撤单返回值
-                        LSOUTPUT_港股通投资建议_港股通投资建议撤销 hktResult = this.localService.HsAdviseCancelByEntrustHKT(dataList);
-                        List<AdviseCancelResult> hktList = new List<AdviseCancelResult>();
-
-                        DoPackageAdviseModelHKT(dataList, showDataList, hktResult, hktList);
-
-                        DoAdviseCancelResult(hktList);
-
-                        //回显
-                        this.localAsync.CallView<List<AdviseCancelResult>>(this.localView.ShowCancelResult, hktList);
-
-                        // Returning here keeps the 沪深 cancel from also being sent for a batch
-                        // already cancelled through the 港股通 call.
-                        return;
-                    }
-                }
-
-                // 沪深 投资建议撤单返回值
-                LSOUTPUT_沪深公共_按投资建议序号撤销 result = this.localService.HsAdviseCancelByEntrust(dataList);
+                List<PackageAdviseDetailModel> hktDataList = new List<PackageAdviseDetailModel>();
+                List<PackageAdviseDetailModel> hsDataList = new List<PackageAdviseDetailModel>();
+                SplitByMarket(dataList, hktDataList, hsDataList);
+
                 List<AdviseCancelResult> list = new List<AdviseCancelResult>();
 
-                // Builds results first, then lets DoAdviseCancelResult roll child failures into
-                // group rows; the rollup needs the full list, so the order matters.
-                DoPackageAdviseModel(dataList, showDataList, result, list);
-
+                if (hktDataList.Count > 0)
+                {
+                    // 港股通 投资建议撤单返回值
+                    LSOUTPUT_港股通投资建议_港股通投资建议撤销 hktResult = this.localService.HsAdviseCancelByEntrustHKT(hktDataList);
+
+                    DoPackageAdviseModelHKT(hktDataList, showDataList, hktResult, list);
+                }
+
+                if (hsDataList.Count > 0 || hktDataList.Count == 0)
+                {
+                    try
+                    {
+                        // 沪深 投资建议撤单返回值
+                        LSOUTPUT_沪深公共_按投资建议序号撤销 result = this.localService.HsAdviseCancelByEntrust(hsDataList);
+
+                        DoPackageAdviseModel(hsDataList, showDataList, result, list);
+                    }
+                    catch (Exception)
+                    {
+                        // The 港股通 part has already been answered, so its results are shown
+                        // before the error is reported.
+                        if (hktDataList.Count > 0)
+                        {
+                            DoAdviseCancelResult(list);
+                            this.localAsync.CallView<List<AdviseCancelResult>>(this.localView.ShowCancelResult, list);
+                        }
+                        throw;
+                    }
+                }
+
+                // Rolls child failures into group rows; the rollup needs the full list, so it
+                // runs after both parts are mapped.
                 DoAdviseCancelResult(list);
 
                 //回显
@@ -420,7 +456,8 @@
         /// <summary>
         /// The market is read from the client cache's AdviseStock entries for the first row's
         /// AdviseId. A null or empty dataList, or no cached stock, leaves isHongKongMarket false
-        /// and sends the batch to the 沪深 call.
+        /// and sends the batch to the 沪深 call. Unlike the entrust cancel, the batch is not split
+        /// by market.
         /// </summary>
         private void cancelByInsNew(AsyncContext context, List<IPackageAdviseModel> dataList, bool isCancelAdvise, List<IPackageAdviseModel> showDataList)
         {
